The transfer-block tests check very little of what the two block builders produce. The byte-sized builder is tried at one size only, and only one of its three blocks has its content compared. The padded builder is tried at two sizes, and only four bytes of one block are read. A builder that dropped, repeated or shifted bytes elsewhere, overlapped two blocks, or cut short of the size in the middle of a run would still pass. These tests should prove, at several sizes, that the blocks carry every record byte exactly once, at its own address.

The test records are built so that each data byte equals the low byte of its own address. The file's header comment makes this point: any block shows where it came from. The two transfer tests hardly use that. TransferBlocksAreCutToSizeAndStartAnewAtGaps checks the addresses and lengths of the three blocks from BuildNewTransferRecords2(32), but compares bytes only for blocks[1], the eight bytes from 0x20. PaddedTransferBlocksStayWithinTheirSize checks the count and DataByteCount of the single padded block, then four bytes from offset 15 to 18. For the split case it checks only lengths and start addresses. A builder that copied the wrong slice into the first block, or repeated a byte at a record seam, would pass all of that.

Rather than write more literal byte arrays per case, I want one check that knows the invariant. It takes the manager and the blocks. For every byte of every block it works out the address, MemoryAddress plus the index. If some record in manager.Records covers that address, the byte must be the low byte of the address. If not, it must be 0xFF, the filler the padded test already expects at 0x10 and 0x11. The blocks must also come in ascending order without overlapping, so each block starts at or after the end of the one before it. Finally, every byte of every record must lie inside some block. Together these say the blocks reproduce the memory image: nothing lost, nothing moved, nothing invented except gap filler.

I let this one helper serve both builders. It allows 0xFF only where no record lies, so a gap is fine whether the builder fills it or starts a new block there. That matters because I don't want the test to pin down which the padded builder chooses at a given size. The existing padded test shows both outcomes: one padded block at 80 characters, and one block per record at 40. The helper reads manager.Records after the build call. Probably the builders leave the source records alone. The existing tests never read Records after building, so that still has to hold in practice.

I considered GetDatabytesAt for the coverage question, since the manager already answers address queries. But the file only shows it returning true for a span that is present. What it returns for a gap is not pinned down anywhere. Reading the records directly keeps the helper free of that assumption. I write the coverage test as address minus start less than length, in uint, so an address below the record's start wraps to a large value and counts as not covered rather than overflowing.

For BuildNewTransferRecords2 I add a theory over sizes 8, 16, 32 and 64. The layout is two touching records at 0x00 (24 bytes) and 0x18 (16 bytes), making one 40-byte run, then a gap, then a single 40-byte record at 0x100. Beyond the helper, the theory checks three more things. The lengths of all blocks must add up to GetDataByteCount(), which is 80 here. Every block not at the end of a run must be exactly size bytes, and the last block of a run must be between 1 and size. A run ends at the last block or where the next block does not start at this block's end. And the block count must be two times the ceiling of 40 over size.

Worked through: at size 16 the first run gives blocks of 16, 16 and 8 at 0x00, 0x10 and 0x20. The second run gives 16, 16 and 8 at 0x100, 0x110 and 0x120, so six blocks, and 2 × 3 = 6. At size 64 each run fits in one block of 40, so two blocks. At size 8 each run is five full blocks, ten in all. A single 40-byte record longer than the block size also checks that a record itself is cut, not just a run across records. The existing test never covered that, because its 16-byte record at 0x100 fit in 32.

The existing TransferBlocksAreCutToSizeAndStartAnewAtGaps keeps its checks: the address and length tuples and the byte comparison for blocks[1]. I hold the manager in a local so I can pass it to the helper as well. The helper then also checks the first block's 32 bytes, 0x00 through 0x1F, and the 16 bytes at 0x100, which nothing compared before.

In the padded test I do the same with a local for each source, keeping the two separate managers as the test has them. Under the present lines, the padded block's bytes other than 15 through 18 go unchecked, and so does its start address. I add that it starts at 0x00 and run the helper on it. That covers all 34 bytes: 0x00 to 0x0F as themselves, 0xFF at 0x10 and 0x11, then 0x12 to 0x21. For the split case I add that each block is 16 bytes and run the helper. That catches a builder that put the right two start addresses on blocks holding the wrong content.

For the padded builder I also add a theory over sizes 40, 64, 80 and 128, with a third record. The layout is 16 bytes at 0x00, 16 at 0x12, and 8 at 0x42, leaving a 2-byte gap and a 32-byte gap. Every block's Data must stay within size characters, as the split case already demands at 40. Every block's DataByteCount must equal its DataBytes length, which the existing padded test suggests with 34 for a 34-byte block. Then the helper runs.

At 128 characters, or 64 bytes, filling both gaps would need 0x4A, 74 bytes, which does not fit. So the builder must split somewhere. The theory accepts any split that keeps the bytes right. At 40 every record is at most 20 bytes, so no record is too large for a block. I keep every record within the smallest size because the file does not show whether the padded builder cuts a single record longer than its size.

One edge worth noting: the helper starts the previous end at 0, so a first block at 0x00 passes the ordering check. A block starting below the end of the one before fails it, which is exactly the overlap or step back I want to catch. The helper also makes the record-coverage failure say which address is missing, since one wrong address among dozens is otherwise hard to find from a bare false.

Last, the header comment says the address-valued bytes let any block show where it came from. I extend it to say the transfer tests now check every block that way, at several sizes. The comment then matches what the tests do rather than what they could do.

@@ -2,7 +2,8 @@
  * Checks SRecord parsing and writing, and SRecordManager's loading, sorting, address queries,
  * continuity check and the two ways it cuts records into transfer blocks. Test records hold bytes
  * equal to the low byte of their own address, so the content of any block shows where it came
- * from.
+ * from; the transfer tests check every block that way, at several block sizes, rather than one
+ * sample block.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
             SRecordManager manager = new SRecordManager();
             manager.Records = records.Select(r => new SRecord.SRecord(MotFile.S1Line(r.Address, Enumerable.Range(r.Address, r.Length).Select(i => (byte)i).ToArray()))).ToList();
             return manager;
+        }
+
+        // Every block must hold, at each of its addresses, the low byte of that address where a
+        // record covers it and 0xFF where it only fills a gap; blocks must come in address order
+        // without overlapping, and together they must hold every record byte.
+        static void AssertBlocksReproduceRecords(SRecordManager manager, List<SRecord.SRecord> blocks)
+        {
+            bool Covered(IEnumerable<SRecord.SRecord> records, uint address) => records.Any(r => address - r.MemoryAddress < (uint)r.DataBytes.Length);
+
+            uint previousEnd = 0;
+            foreach (SRecord.SRecord block in blocks)
+            {
+                Assert.True(block.MemoryAddress >= previousEnd, $"block at 0x{block.MemoryAddress:X} overlaps the one before");
+                for (int i = 0; i < block.DataBytes.Length; i++)
+                {
+                    uint address = block.MemoryAddress + (uint)i;
+                    Assert.Equal(Covered(manager.Records, address) ? (byte)address : (byte)0xFF, block.DataBytes[i]);
+                }
+                previousEnd = block.MemoryAddress + (uint)block.DataBytes.Length;
+            }
+            foreach (SRecord.SRecord record in manager.Records)
+                for (uint address = record.MemoryAddress; address - record.MemoryAddress < (uint)record.DataBytes.Length; address++)
+                    Assert.True(Covered(blocks, address), $"byte at 0x{address:X} is in no block");
         }
 
         [Fact]
@@ -91,27 +115,77 @@
         {
             // 0x00 to 0x27 is one run over two records, so it is cut into 32 bytes and the 8 left
             // over; the gap before 0x100 starts a new block.
-            List<SRecord.SRecord> blocks = Manager((0x00, 24), (0x18, 16), (0x100, 16)).BuildNewTransferRecords2(32);
+            SRecordManager manager = Manager((0x00, 24), (0x18, 16), (0x100, 16));
+            List<SRecord.SRecord> blocks = manager.BuildNewTransferRecords2(32);
             Assert.Equal(new[] { (0x00u, 32), (0x20u, 8), (0x100u, 16) }, blocks.Select(b => (b.MemoryAddress, b.DataBytes.Length)));
             Assert.Equal(Enumerable.Range(0x20, 8).Select(i => (byte)i), blocks[1].DataBytes);
+            AssertBlocksReproduceRecords(manager, blocks);
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        [InlineData(32)]
+        [InlineData(64)]
+        public void TransferBlocksOfAnySizeHoldEveryByteOnce(int size)
+        {
+            // A 40-byte run over two touching records, a gap, and a single 40-byte record that is
+            // longer than the smaller sizes: each run is cut into full blocks and one shorter
+            // last block, and the bytes add up to the 80 the records hold.
+            SRecordManager manager = Manager((0x00, 24), (0x18, 16), (0x100, 40));
+            List<SRecord.SRecord> blocks = manager.BuildNewTransferRecords2(size);
+            AssertBlocksReproduceRecords(manager, blocks);
+            Assert.Equal(manager.GetDataByteCount(), (uint)blocks.Sum(b => b.DataBytes.Length));
+            Assert.Equal(2 * ((40 + size - 1) / size), blocks.Count);
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                bool lastOfRun = i == blocks.Count - 1 || blocks[i + 1].MemoryAddress != blocks[i].MemoryAddress + (uint)blocks[i].DataBytes.Length;
+                if (lastOfRun)
+                    Assert.InRange(blocks[i].DataBytes.Length, 1, size);
+                else
+                    Assert.Equal(size, blocks[i].DataBytes.Length);
+            }
         }
 
         [Fact]
         public void PaddedTransferBlocksStayWithinTheirSize()
         {
             // Two 16-byte records with a 2-byte gap: 68 characters once padded.
-            List<SRecord.SRecord> padded = Manager((0x00, 16), (0x12, 16)).BuildNewTransferRecords(80);
+            SRecordManager paddedSource = Manager((0x00, 16), (0x12, 16));
+            List<SRecord.SRecord> padded = paddedSource.BuildNewTransferRecords(80);
             Assert.Single(padded);
             Assert.Equal(34, padded[0].DataByteCount);
+            Assert.Equal(0x00u, padded[0].MemoryAddress);
             // Bytes 15 to 18: the last byte of the first record, the two 0xFF filling 0x10 and
             // 0x11, and the first byte of the second record.
             Assert.Equal(new byte[] { 15, 0xFF, 0xFF, 0x12 }, padded[0].DataBytes.Skip(15).Take(4));
+            AssertBlocksReproduceRecords(paddedSource, padded);
 
-            List<SRecord.SRecord> split = Manager((0x00, 16), (0x12, 16)).BuildNewTransferRecords(40);
+            SRecordManager splitSource = Manager((0x00, 16), (0x12, 16));
+            List<SRecord.SRecord> split = splitSource.BuildNewTransferRecords(40);
             // Here the size caps the hex text at 40 characters, or 20 bytes, too small for the
             // padded 68, so each record becomes its own block at its own address.
             Assert.All(split, b => Assert.True(b.Data.Length <= 40));
             Assert.Equal(new[] { 0x00u, 0x12u }, split.Select(b => b.MemoryAddress));
+            Assert.All(split, b => Assert.Equal(16, b.DataBytes.Length));
+            AssertBlocksReproduceRecords(splitSource, split);
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(64)]
+        [InlineData(80)]
+        [InlineData(128)]
+        public void PaddedTransferBlocksOfAnySizeHoldEveryByte(int size)
+        {
+            // Records at 0x00, 0x12 and 0x42 leave a 2-byte and a 32-byte gap; whether a gap is
+            // filled or starts a new block, no block may pass the size in hex characters, and
+            // every byte must sit at its own address or be 0xFF filling a gap.
+            SRecordManager manager = Manager((0x00, 16), (0x12, 16), (0x42, 8));
+            List<SRecord.SRecord> blocks = manager.BuildNewTransferRecords(size);
+            Assert.All(blocks, b => Assert.True(b.Data.Length <= size));
+            Assert.All(blocks, b => Assert.Equal(b.DataBytes.Length, b.DataByteCount));
+            AssertBlocksReproduceRecords(manager, blocks);
         }
     }
 }
